A nonzero Overshoot only works where the direction of the curve is easy to find. Where the first two or last two control points coincide, or at a cusp, the sideways offset has nothing to follow. Very close to t = 0 rounding can swamp it, below 0 it switches sides, and a one-point curve is pushed in a meaningless direction or throws. Offset points should follow the real direction of travel throughout, and stay on the plain curve where no direction exists. Callers should also be able to ask for that direction. Plain points must not change; other offset points may differ only by rounding.

The offset in PointAt depends on a tangent that is obtained indirectly. For a nonzero t, the code computes the curve over all control points, computes another one over all points but the last, and subtracts. The difference equals t times a vector along the derivative, so for ordinary input it points the right way. At t = 0 that product vanishes, and the code falls back to points[1] - points[0].

Both routes give a zero vector in cases that are perfectly legal. Take the points (0,0), (0,0), (2,0) with t = 0: the first leg is (0,0), although the curve plainly sets off to the right. Take (0,0), (2,0), (2,0) with t = 1: the full curve gives (2,0) and the reduced one also gives (2,0), so the difference is zero again. The code then normalises the perpendicular of nothing. What Normalized does with a zero vector is defined elsewhere, but it cannot recover a direction that is already lost.

Doubling an end point is a common way to make a curve ease in or out, so I do not regard this as exotic input. ArcLength samples through PointAt, so a bad offset at either end probably also spoils the length it reports.

The subtraction has a second weakness near the start. With points (1000,0), (1001,0), (1002,0) and t = 0.00001, the true difference is 0.00001, while neighbouring floats around 1000 lie about 0.00006 apart. Rounding therefore decides whether the tangent comes out as zero or as something several times too large, possibly with the wrong sign. The vector being sought is an ordinary leg of length 1; only the detour through two large, nearly equal points hides it.

The factor t also carries its sign into the result. For (0,0), (1,0) at t = -0.5, the point is (-0.5,0), the reduced point is (0,0), and the tangent is (-0.5,0), whereas at t = 0 it is (1,0). The offset therefore jumps to the other side as t crosses zero. Nothing in PointAt rejects such a t, so I want the side to be consistent there too, and I treat this as an intended change in the result.

A single control point shows the method at its worst. For (3,4) at t = 0.5 the reduced sum stops before its first term and returns (0,0), so the tangent becomes (3,4): the position of the point relative to the origin, which has nothing to do with any direction. At t = 0 the same list fails on points[1]. A single point has no direction, so the sensible answer is the point itself.

The cure is to work from the differences between neighbouring control points. Weighted in Bernstein form with one degree less, they give the derivative up to a constant positive factor, with no multiplication by t and no subtraction of large positions. In the example around 1000 the legs are both (1,0), and the blend stays along (1,0) however small t becomes. At t = 0 only the first leg has weight, so the old special case falls out of the formula without a branch.

Where the first derivative vanishes, I take differences of the differences and blend again, going on until something nonzero appears. The lowest derivative that does not vanish describes how the curve leaves that parameter. For (0,0), (0,0), (2,0) at t = 0 the legs are (0,0) and (2,0), the blend is zero, and the second difference is (2,0), which is the direction I want.

At the end of the curve the useful direction is the one of arrival, and there the sign alternates with the order. For (0,0), (2,0), (2,0) at t = 1 the legs are (2,0) and (0,0), the blend is zero, and the second difference is (-2,0). Flipping it gives (2,0), which is indeed how the curve arrives. So the sign flips after each failed order when t is at least 1, and stays positive for every smaller t.

Interior cusps are covered by the same loop. The points (0,0), (1,1), (0,1), (1,0) at t = 0.5 give legs (1,1), (-1,0), (1,-1), whose blend is exactly (0,0). The present subtraction is zero there too, since both curves are at (0.5,0.75). The second differences (-2,-1) and (2,-1) blend to (0,-1), the direction in which the curve leaves the cusp. A cusp at a parameter that floats cannot hold exactly may leave a tiny rounded remainder instead of zero; I accept that, because a tolerance would need a scale the curve does not supply.

I considered patching only the ends by searching for the nearest distinct control point. That mends the doubled end points but leaves the cusp, the loss of precision and the sign below zero, and it adds more special cases to a method that already has one. I also considered evaluating everything by repeated interpolation, but that would alter the rounding of plain points, which have no fault to mend. Keeping the same weight expression in one shared helper leaves them as they are and makes the separate reduced sum unnecessary.

I test Length() > 0f and not the two coordinates, because a vector can have nonzero coordinates so small that its length comes out as zero, and normalising that would be no better than before. If every order fails, all the points coincide or there are fewer than two of them, and PointAt returns the plain point. An empty list with an overshoot then yields the default point for any t, in line with what it already does without one. The price is a small array per offset sample; the path with overshoot 0 returns before that work begins.

Once the direction is reliable it is worth offering to callers, for instance to turn a sprite along its path. I provide it as a unit vector, both on the instance and for any point list, with the default point meaning that there is none. It takes no overshoot and describes the plain curve, and the comments need to say so, because the instance PointAt and ArcLength do pass Overshoot along.

A test should pin the two doubled-end curves and expect the unit direction (1,0) at the doubled end, then the cusp with (0,-1), then a t just above zero on points far from the origin. The offset should lie on the same side at t = -0.5 and t = 0 for a straight segment. A single point, an empty list and a list of equal points should return the plain position with a nonzero overshoot. Finally, a plain case such as (0,0), (1,1), (2,0) at 0.5 should still give (1,0.5), and with an overshoot it should match the old result within a small tolerance, since only the rounding of the direction can differ.

@@ -1,9 +1,10 @@
 /*
  * Models a Bezier curve of any degree over a copied list of control points, evaluated in Bernstein
  * form. PointAt weights each control point by C(n-1, i)·t^i·(1-t)^(n-1-i) and sums them. A nonzero
- * Overshoot then moves the result sideways along a unit perpendicular of an estimated tangent.
- * ArcLength sums chords between points sampled through PointAt. The instance overloads pass the
- * stored points and Overshoot to the static ones, which accept any point list.
+ * Overshoot then moves the result sideways along a unit perpendicular of the direction of travel.
+ * TangentAt reports that direction for the plain curve. ArcLength sums chords between points
+ * sampled through PointAt. The instance overloads pass the stored points, and Overshoot where it
+ * applies, to the static ones, which accept any point list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     private List<Point22> _points;
 
     /// <summary>
-    /// Sideways offset added by PointAt; at 0, points lie on the plain curve.
+    /// Sideways offset added by PointAt; at 0, points lie on the plain curve. It has no effect on a
+    /// curve without a direction, such as one whose control points all coincide.
     /// </summary>
     public float Overshoot;
 
@@ -73,6 +75,15 @@
     public Point22 PointAt(float t)
     {
         return PointAt(_points, t, Overshoot);
+    }
+
+    /// <summary>
+    /// Unit direction of travel at t, or the default point if the curve has none. Overshoot plays
+    /// no part in it.
+    /// </summary>
+    public Point22 TangentAt(float t)
+    {
+        return TangentAt(_points, t);
     }
 
     public float ArcLength(float step)
@@ -112,58 +123,84 @@
 
     public static Point22 PointAt(IList<Point22> points, float t, float overshoot)
     {
+        // Example: for control points (0,0), (1,1), (2,0) at t = 0.5, the weights are 0.25, 0.5
+        // and 0.25, which gives (1, 0.5). An empty list returns the default point.
+        Point22 point = WeightedSum(points, points.Count, t);
+        if (overshoot == 0f)
+        {
+            return point;
+        }
+
+        Point22 direction;
+        if (!TryGetDirection(points, t, out direction))
+        {
+            // Without a direction there is no side to move to.
+            return point;
+        }
+        return point + Point22.Perpendicular(direction).Normalized() * overshoot;
+    }
+
+    /// <summary>
+    /// Unit direction of travel along the plain curve at t, or the default point if there is none:
+    /// with fewer than two points, or with all points in one place.
+    /// </summary>
+    public static Point22 TangentAt(IList<Point22> points, float t)
+    {
+        Point22 direction;
+        return TryGetDirection(points, t, out direction) ? direction.Normalized() : direction;
+    }
+
+    /// <summary>
+    /// Finds the direction of travel at t, not normalized, from the lowest derivative that does not
+    /// vanish there. Returns false, with the default point, if every derivative vanishes.
+    /// </summary>
+    private static bool TryGetDirection(IList<Point22> points, float t, out Point22 direction)
+    {
+        Point22[] differences = new Point22[points.Count];
+        points.CopyTo(differences, 0);
+        float sign = 1f;
+        // Each pass replaces the values by the differences of neighbours. Their weighted sum is the
+        // next derivative up to a positive factor. Example: (0,0), (0,0), (2,0) at t = 0 gives
+        // (0,0) in the first pass and (2,0) in the second.
+        for (int count = differences.Length - 1; count > 0; count--)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                differences[i] = differences[i + 1] - differences[i];
+            }
+
+            direction = WeightedSum(differences, count, t);
+            if (direction.Length() > 0f)
+            {
+                direction = direction * sign;
+                return true;
+            }
+
+            // Before the end, the direction is the one in which the curve leaves t. At the end it
+            // is the one of arrival, for which every second derivative order points backwards.
+            if (t >= 1f)
+            {
+                sign = -sign;
+            }
+        }
+
+        direction = default(Point22);
+        return false;
+    }
+
+    /// <summary>
+    /// Sums the first count points with Bernstein weights of degree count - 1.
+    /// </summary>
+    private static Point22 WeightedSum(IList<Point22> points, int count, float t)
+    {
         Point22 point = default(Point22);
-        // Example: for control points (0,0), (1,1), (2,0) at t = 0.5, the weights are 0.25, 0.5
-        // and 0.25, which gives (1, 0.5). With overshoot 0, an empty list returns the default
-        // point.
         double inverse = 1d - t;
-        int index = 0;
-        foreach (Point22 controlPoint in points)
-        {
-            float weight = CombinatoricsHelper.Binomial(points.Count - 1, index) * (float)(Math.Pow(t, index) * Math.Pow(inverse, points.Count - 1 - index));
+        for (int index = 0; index < count; index++)
+        {
+            Point22 controlPoint = points[index];
+            float weight = CombinatoricsHelper.Binomial(count - 1, index) * (float)(Math.Pow(t, index) * Math.Pow(inverse, count - 1 - index));
             point.X += weight * controlPoint.X;
             point.Y += weight * controlPoint.Y;
-            index++;
-        }
-
-        if (overshoot == 0f)
-        {
-            return point;
-        }
-
-        Point22 tangent;
-        // The full curve minus the curve over all points but the last equals t times a vector
-        // along the derivative, so the difference gives the tangent direction. At t = 0 it
-        // vanishes, so the first control leg is used instead, and that needs at least two points.
-        if (t != 0f)
-        {
-            tangent = point - ReducedPointAt(points, t);
-        }
-        else
-        {
-            tangent = points[1] - points[0];
-        }
-        return point + Point22.Perpendicular(tangent).Normalized() * overshoot;
-    }
-
-    /// <summary>
-    /// Weights use degree Count - 2 over all points but the last.
-    /// </summary>
-    private static Point22 ReducedPointAt(IList<Point22> points, float t)
-    {
-        Point22 point = default(Point22);
-        double inverse = 1d - t;
-        int index = 0;
-        foreach (Point22 controlPoint in points)
-        {
-            if (index > points.Count - 2)
-            {
-                break;
-            }
-            float weight = CombinatoricsHelper.Binomial(points.Count - 2, index) * (float)(Math.Pow(t, index) * Math.Pow(inverse, points.Count - 2 - index));
-            point.X += weight * controlPoint.X;
-            point.Y += weight * controlPoint.Y;
-            index++;
         }
         return point;
     }
